The number range and date range find panels accept a range entered backwards and say nothing about it. A minimum of 10 with a maximum of 5, or a start date after the end date, goes to the search as it stands, and the user gets no hint that the bounds are the wrong way round. While the range is reversed, the panel should show a warning at the upper bound, and clear it once the range makes sense. Host code should also be able to ask a panel whether its range is reversed. The values handed to the search must not change.

The two range panels are plain carriers of input. The number panel returns the text of its second, first and third boxes, documented as maximum, minimum and replacement. The date panel does the same with to, from and replacement, written in DisplayFormat. Neither looks at how the two bounds relate. No value lies both at or above 10 and at or below 5, so a reversed range most likely just finds nothing, and the user cannot tell that from data which has no match.

The panel is the right place to catch this, because only it knows which control holds which bound and when the user changes it. By the time the strings reach GridEditor.FindNextWithRange they are three entries in an array, and a warning raised there could not point at a box. It would also come only after the search was started, while the mistake is already there once the second bound is entered.

The tempting shortcut is to let Values put the bounds in order silently. I reject that because it changes what callers receive, and it hides a typing mistake: someone who enters 10 and 5 may have meant 10 and 50. A message box is too heavy for something that is often a passing state during typing. So Values stays as it is, and the warning is only advice.

For the display I use ErrorProvider, which belongs to Windows Forms and needs no room in the layout. That matters because the host probably sizes these panels, and an extra label below the third row could be cut off. The icon goes to the left of the upper bound's control, over the spare end of its caption, since the controls are anchored to the right and an icon on that side could fall outside the panel. Blinking is switched off so that half-typed numbers do not flicker at the user.

In the number panel the check reads the first two boxes, parses both with the current culture and compares them. With minimum 10 and maximum 5, Values gives "5" and "10" as its first two entries today and nothing else happens. With the new members Values gives the same strings, IsRangeReversed is true, and the maximum box carries the message that the minimum is greater than the maximum. With 5 and 10 the property is false and the error text is empty, which removes the icon.

Text that is not a number must not trigger the warning. An empty box or a word fails double.TryParse, so the whole condition is false. I leave such input alone on purpose, because whether an empty bound means something to the search is a matter for GridEditor and still has to be checked there. Equal bounds are a proper range for a single value, so the comparison is strictly greater. NaN parses, but it compares false and stays quiet as well.

Typing passes through intermediate states. Someone with 10 as the minimum who types 50 as the maximum sees the mark for a moment after the 5, and it goes away with the 0. I accept that: the check runs on TextChanged, which also covers picking an entry from the drop-down, and the mark never blocks anything. Waiting for the box to lose focus would avoid the flash, but it would miss a user who types the bound and starts the search from the keyboard.

Dates need more care than a plain comparison of Value. A DateTimePicker starts with the current moment, time of day included, and the two pickers are created a little apart. When a user picks a day again, the fractions of a second may be lost in one picker and not in the other. The panel could then hold a start a few milliseconds after the end while both show the same day. So the range counts as reversed only when the start is later and the two texts also differ.

With a yyyy-MM-dd format, a start of 2 May 2024 and an end of 1 May 2024 give 2024-05-02 and 2024-05-01. The start is later and the texts differ, so the warning appears. If both pickers stand on 2 May and the start is a millisecond ahead, both texts are 2024-05-02 and the panel stays silent. That is right, since the strings the search gets are identical.

Because the date check depends on the format, it has to run again when DisplayFormat is set and not only when a picker changes. Going from a date-only format to one with hours can turn two equal texts into a reversed pair. The editor sets DisplayFormat to an empty string during its own setup, so the setter must stay harmless at that point. It is: both bounds still hold their starting moments in creation order, the first comparison is false, and no formatting takes place.

The boxes array is protected and Values is virtual, so a panel derived from the number finder probably exists or was at least intended, and it may give the boxes another meaning. For that reason IsRangeReversed is virtual there: a derived panel without a minimum and maximum can return false and never shows the mark. Any such class should be checked for this. ErrorProvider is a component and not a child control, so each panel also disposes it in its own Dispose override.

Tests should pin the number panel at 10 and 5, 5 and 10, 5 and 5, and with one bound empty or a word, reading IsRangeReversed each time and confirming that Values still returns the typed strings in the same order. For dates they should cover a later start, the same day with a slightly later time under a date-only format, and a switch to a format with finer time parts. One further case should correct a reversed range and see the error text become empty.

@@ -104,11 +104,13 @@
     /// <summary>
     /// Find a number range: Values are { maximum, minimum, replace with }, the order
     /// GridEditor.FindNextWithRange takes them in. Save keeps the entered values in each box's
-    /// drop-down history.
+    /// drop-down history. A mark at the maximum warns while the range is reversed; Values are
+    /// not affected by it.
     /// </summary>
     public class ucNumericRangeFinder : UserControl
     {
         protected ComboBox[] boxes = new ComboBox[3];
+        private ErrorProvider rangeWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ucNumericRangeFinder()
         {
@@ -120,11 +122,43 @@
                 boxes[i] = new ComboBox { Name = names[i], Location = new Point(92, 8 + 30 * i), Width = 190, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
                 Controls.Add(boxes[i]);
             }
+            // Left of the box, as the right side may lie outside the panel.
+            rangeWarning.SetIconAlignment(boxes[1], ErrorIconAlignment.MiddleLeft);
+            boxes[0].TextChanged += delegate { ShowRangeWarning(); };
+            boxes[1].TextChanged += delegate { ShowRangeWarning(); };
         }
 
         public virtual string[] Values
         {
             get { return new string[] { boxes[1].Text, boxes[0].Text, boxes[2].Text }; }
+        }
+
+        /// <summary>
+        /// True when both bounds are numbers and the minimum is greater than the maximum. A derived
+        /// panel whose boxes are no range returns false.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsRangeReversed
+        {
+            get
+            {
+                double minimum, maximum;
+                return double.TryParse(boxes[0].Text, out minimum)
+                    && double.TryParse(boxes[1].Text, out maximum)
+                    && minimum > maximum;
+            }
+        }
+
+        private void ShowRangeWarning()
+        {
+            rangeWarning.SetError(boxes[1], IsRangeReversed ? "The minimum is greater than the maximum." : string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                rangeWarning.Dispose();
+            base.Dispose(disposing);
         }
 
         public void Save()
@@ -139,11 +173,13 @@
 
     /// <summary>
     /// Find a date range: Values are { to, from, replace with } (latest first, as
-    /// GridEditor.FindNextWithRange takes them), written in DisplayFormat.
+    /// GridEditor.FindNextWithRange takes them), written in DisplayFormat. A mark at the end date
+    /// warns while the range is reversed; Values are not affected by it.
     /// </summary>
     public class ucDateTimeRangeFinder : UserControl
     {
         private DateTimePicker[] pickers = new DateTimePicker[3];
+        private ErrorProvider rangeWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ucDateTimeRangeFinder()
         {
@@ -154,12 +190,43 @@
                 pickers[i] = new DateTimePicker { Location = new Point(92, 8 + 30 * i), Width = 190, Format = DateTimePickerFormat.Custom, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
                 Controls.Add(pickers[i]);
             }
+            // Left of the picker, as the right side may lie outside the panel.
+            rangeWarning.SetIconAlignment(pickers[1], ErrorIconAlignment.MiddleLeft);
+            pickers[0].ValueChanged += delegate { ShowRangeWarning(); };
+            pickers[1].ValueChanged += delegate { ShowRangeWarning(); };
         }
 
         public string DisplayFormat
         {
             get { return pickers[0].CustomFormat ?? string.Empty; }
-            set { foreach (DateTimePicker p in pickers) p.CustomFormat = value; }
+            set
+            {
+                foreach (DateTimePicker p in pickers) p.CustomFormat = value;
+                // The format decides which differences count.
+                ShowRangeWarning();
+            }
+        }
+
+        /// <summary>
+        /// True when the start is later than the end. Moments that read the same in DisplayFormat
+        /// are equal, as the pickers also hold a time of day that may not be shown.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRangeReversed
+        {
+            get { return pickers[0].Value > pickers[1].Value && Values[0] != Values[1]; }
+        }
+
+        private void ShowRangeWarning()
+        {
+            rangeWarning.SetError(pickers[1], IsRangeReversed ? "The start date is later than the end date." : string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                rangeWarning.Dispose();
+            base.Dispose(disposing);
         }
 
         public string[] Values
